The IncludeAssembly and ExcludeAssembly comments are handled by two nearly identical blocks when comment rules are built. The only differences are the keyword in one message and the inclusion flag. A fix to one block can easily miss the other. Both keywords should share one path, and the logged messages, their positions and the resulting rules should stay exactly as they are.

When GetRule meets an ExcludeAssembly or IncludeAssembly comment, it runs two copies of the same logic. Each copy checks hasValue. If there is no value, it logs "<keyword> should have an assembly specified" as an error at ruleMatch.Index and returns null. Otherwise it turns the trimmed value into an AssemblyName with Utility.StrToAssemblyName. A null name logs "<value> is not an assemblyName" at value.Index. A valid name returns an IncludeExcludeAssemblyRule with false or true. The two copies differ only in the keyword text and that flag. Nothing keeps them in step.

I want one private helper inside RuleTokensExtension that takes the keyword, the inclusion flag, the match and the value group. The two branches in GetRule then become one-line calls. I pass the keyword explicitly instead of using type.Value. The comment regex is case-insensitive, so type.Value could be "includeassembly", and the message has to keep its canonical spelling. Merging the two branches into one test of type.Value with a derived flag would have tied the message to the comment's own casing. It would also have hidden the keyword-to-flag mapping, which currently reads clearly next to the Include and Exclude branches.

The helper can compute strValue and hasValue from the group itself, using value.Success and value.Value.Trim(). These are the same expressions GetRule uses, so nothing shifts. GetRule still builds the regex first when a value is present. An invalid pattern therefore still discards an assembly rule before the helper is reached, and that order stays. Both log calls keep their overloads and indices. The comment about the error spanning to the end of the content moves with the first Send call, and it stays true. The comment about a null result from Utility.StrToAssemblyName moves with its call. No names outside the nested class change, and the constructor used by the MSBuild verifier is untouched.

Two examples show the behaviour. Take `<!-- includeassembly -->` at offset 40. Today the IncludeAssembly branch matches case-insensitively, finds no value and logs "IncludeAssembly should have an assembly specified" at 40 as an error, and the token is then dropped for its null rule. With the helper, the call passes the literal "IncludeAssembly" and produces the same text at the same index. Take `<!-- ExcludeAssembly: Foo -->`. Today it yields an IncludeExcludeAssemblyRule for the name Foo with include set to false. With the helper it yields the same rule, because the branch passes false.

A test should cover both keywords in lower and mixed case, with no value and with a value. It should assert the exact error text and index for the bare form. It should also assert the inclusion flag of the returned rule for a valid name, and the "is not an assemblyName" message for a name that Utility.StrToAssemblyName rejects.

@@ -83,6 +83,31 @@
                 return regex;
             }
 
+            /// <summary>
+            /// Builds the rule for an IncludeAssembly or ExcludeAssembly comment. keyword is the
+            /// canonical spelling used in the error message, whatever case the comment used.
+            /// </summary>
+            private Rule GetAssemblyRule(string keyword, bool include, Match ruleMatch, Group value)
+            {
+                if (!value.Success)
+                {
+                    // The error spans from the comment to the end of the content, because this
+                    // Send overload ends at the last character.
+                    _Context.Log.Send(keyword + " should have an assembly specified", ruleMatch.Index, LogType.Error);
+                    return null;
+                }
+                var strValue = value.Value.Trim();
+                // A null result from Utility.StrToAssemblyName is treated as an
+                // unparseable name.
+                var asmName = Utility.StrToAssemblyName(strValue);
+                if (asmName == null)
+                {
+                    _Context.Log.Send(strValue + " is not an assemblyName", value.Index, LogType.Error);
+                    return null;
+                }
+                return new IncludeExcludeAssemblyRule(asmName, include);
+            }
+
             public IEnumerable<RuleToken> Tokens
             {
                 get
@@ -139,43 +164,11 @@
                 }
                 else if (type.Value.Equals("ExcludeAssembly", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    if (!hasValue)
-                    {
-                        // The error spans from the comment to the end of the content, because this
-                        // Send overload ends at the last character.
-                        _Context.Log.Send("ExcludeAssembly should have an assembly specified", ruleMatch.Index, LogType.Error);
-                        return null;
-                    }
-                    else
-                    {
-                        // A null result from Utility.StrToAssemblyName is treated as an
-                        // unparseable name.
-                        var asmName = Utility.StrToAssemblyName(strValue);
-                        if (asmName == null)
-                        {
-                            _Context.Log.Send(strValue + " is not an assemblyName", value.Index, LogType.Error);
-                            return null;
-                        }
-                        else return new IncludeExcludeAssemblyRule(asmName, false);
-                    }
+                    return GetAssemblyRule("ExcludeAssembly", false, ruleMatch, value);
                 }
                 else if (type.Value.Equals("IncludeAssembly", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    if (!hasValue)
-                    {
-                        _Context.Log.Send("IncludeAssembly should have an assembly specified", ruleMatch.Index, LogType.Error);
-                        return null;
-                    }
-                    else
-                    {
-                        var asmName = Utility.StrToAssemblyName(strValue);
-                        if (asmName == null)
-                        {
-                            _Context.Log.Send(strValue + " is not an assemblyName", value.Index, LogType.Error);
-                            return null;
-                        }
-                        else return new IncludeExcludeAssemblyRule(asmName, true);
-                    }
+                    return GetAssemblyRule("IncludeAssembly", true, ruleMatch, value);
                 }
                 else throw new NotSupportedException(type.Value);
             }
